The scrolling wave background does not always cover the view. Each strip is exactly two images wide, so on a view wider than one wave image a bare area opens at the right edge as the strip scrolls. A card change that moves a strip further than one image width can also leave it outside its normal range, with a bare area at the left edge. The waves should fill the full width at any view size and after a move of any distance. Their look, speed, timing and stacking order should stay as they are.

The wave background is two strips, each made of exactly two images laid side by side: `mTopImage0` and `mTopImage1`, `mUnderImage0` and `mUnderImage1`. The class summary states the assumption behind this: shifting a strip left by up to one image width still covers the view. That holds only while the view is no wider than one image, and only while the shift really stays within one image width. Neither condition is enforced anywhere in the layout or movement code.

Take the width first. `LayoutContent` receives the view width but uses only the height. The second copy always sits one image width to the right and nothing follows it. With the top image at 1138 wide, two copies span 2276. In a view 1366 wide with the top strip at -1100, the right end of the second copy is at 1176, so the last 190 units show no wave. The bare area grows until the strip wraps, then closes and comes back on the next pass.

The second problem is the wrapping during a card change. `CreateUnderWaveMoveAnimation` adds or subtracts one image width at most once per frame. If the under strip stands at -100 and is asked to move by 1386, the final position is 1286. One subtraction of 1167 leaves 119, so the strip starts 119 units inside the left edge and that area is bare. A dx that large probably comes from a change that crosses more than one card, since the distance most likely scales with the number of cards crossed. The method should not depend on that either way.

`SetWaveTranslate` and the top strip's move animation share the same single correction, so they have the same limit. The looping scroll has a smaller flaw of its own. When the first top copy reaches its limit, the code shifts both copies by one width and sets `mTopInitialTransX` to `-x`. That is right only if the strip lands exactly on -1138.

With a start of -1130 and x at -8.4, the strip lands on -1138.4 and wraps to -0.4, and the base becomes 8.4 where 8 would be correct. The next frame at x = -8.6 then gives -0.2, so the strip steps slightly to the right before going on to the left. Nobody is likely to notice it, but it comes from the same cause: wrapping is written out by hand in several places, each with slightly different rules.

So I want one place that knows how a strip works. A small nested class, `WaveStrip`, owns the images of one strip, its file name and image size, and its current translation. It is the only code that positions copies or wraps. `BackgroundWaveView` keeps its methods and their signatures and decides when the strips move, while the strip decides how. The same six blocks of nearly identical arithmetic then come down to one.

For the number of copies, the reasoning is short. If the translation always lies above minus one image width and at or below 0, then n copies reach at least (n - 1) image widths to the right of the view's left edge. The view is covered when that is no less than the view width, so n is the width divided by the image width, rounded up, plus one. A 360-wide view gives 2, exactly as today. A 1366-wide view gives 3 for both strips, and the top strip at -1100 then reaches 2314.

For wrapping, I use the remainder operator instead of a loop of additions. In C# the remainder takes the sign of the left operand, so a negative position already lands above minus the width, and a positive remainder needs one width subtracted. For the under strip, 1286 leaves 119 and becomes -1048, so two copies cover from -1048 to 1286. For an ordinary small move the result matches the present one: the top strip at -10 plus 50 gives 40, which becomes -1098 both before and after.

One boundary does change its number. The move animations today turn an exact 0 into minus one width, whereas the strip keeps 0 and turns minus one width into 0. The images repeat with that period, so both positions look the same as long as there are enough copies, and the copy count guarantees that. The scroll callback no longer needs to rebase anything: it keeps the start of the cycle in a local and passes start plus x to the strip. From -1130, x = -8.6 gives -1138.6 and wraps to -0.6, with no step back.

I consider two simpler fixes and drop both. Stretching the images to the view width would need no extra copies, but it would distort the artwork or crop it differently, and the scroll would look different on wide screens. Laying out a fixed larger number, say four copies, would load images that phones never show and would still rest on an unstated limit. Moving each strip into its own layout and translating that layout would also work, but it adds a level to the view tree and may change clipping on some platforms, so I keep the images as direct children of the wave view.

Keeping them direct children makes stacking order matter. The under strip has to stay behind the top strip, and a copy created later cannot simply be appended, because it would land in front of the top waves. Each new copy is therefore inserted right after the last copy of its own strip. It also has to take over the strip's current translation on both axes. Otherwise a copy created after a rotation would sit at the wrong height, or out of line with its neighbours, until the next movement.

Copies are added in `LayoutContent`, because that is where the width becomes known, and only when the present ones are too few. They are never taken away again: when the view gets narrower, the spare copies are laid out beyond the right edge and do no harm, and rotating back and forth does not keep creating images. The first two are still created in the constructor, so the strips exist before any layout, as they do now. Layout probably runs on the UI thread like the animation callbacks, so I add no extra locking around the image list.

The vertical movement stays the same. The bottom margin animation starts from the top strip's current vertical translation and applies each value to both strips, now through `SetBottomMargin`. `Dispose` still ends by clearing the fields, and each strip disposes every copy it has made, including those added later. The callers I know of use the control for its environment background, its border lines and its tabs, so none of them depends on the wave images.

A test should pin down the coverage rule rather than particular pixels: for several view widths, the strip's left end is at or below 0 and its right end is at or beyond the view width after every movement. Useful cases are a width just under and just over 1138, a move of 1386 from -100 on the under strip, and a negative move longer than two image widths. It should also check that after growing from a narrow to a wide layout every under image still comes before every top image among the children, and that the new copies share the translation of the old ones.

@@ -1011,9 +1011,9 @@
 
 		}
 		/// <summary>
-		/// Two wave strips, top and under. Each has two copies placed side by side, so shifting a
-		/// strip left by up to one image width still covers the view. Scrolling loops until
-		/// stopped, and swipe animations can move the strips too.
+		/// Two wave strips, top and under. Each WaveStrip repeats its image often enough to cover
+		/// the view at any translation. Scrolling loops until stopped, and swipe animations can
+		/// move the strips too.
 		/// </summary>
 		private sealed class BackgroundWaveView
 		: AbsoluteLayout, IDisposable
@@ -1025,13 +1025,9 @@
 			static readonly double UNDER_WAVE_HEIGHT = 235;
 
 			DordarioContentPage mAnimator;
-			DordarioImage mUnderImage0;
-			DordarioImage mUnderImage1;
-			DordarioImage mTopImage0;
-			DordarioImage mTopImage1;
+			WaveStrip mUnderWave;
+			WaveStrip mTopWave;
 			Animation mAnimation;
-			double mTopInitialTransX;
-			double mUnderInitialTransX;
 			/// <summary>
 			/// Read inside animation callbacks. Setting it stops them from moving the strips and
 			/// stops the completion callback from starting another cycle.
@@ -1044,49 +1040,20 @@
 				mAnimator = animator;
 
 				// アンダー側のビュー
-				mUnderImage0 = new DordarioImage
-				{
-					Aspect = Aspect.AspectFill,
-					Source = ImageSource.FromFile("cmn_background_wave_under")
-				};
-				Children.Add(mUnderImage0);
-				mUnderImage1 = new DordarioImage
-				{
-					Aspect = Aspect.AspectFill,
-					Source = ImageSource.FromFile("cmn_background_wave_under")
-				};
-				Children.Add(mUnderImage1);
+				mUnderWave = new WaveStrip(this, "cmn_background_wave_under", UNDER_WAVE_WIDTH, UNDER_WAVE_HEIGHT);
 
 				// トップ側のビュー
-				mTopImage0 = new DordarioImage
-				{
-					Aspect = Aspect.AspectFill,
-					Source = ImageSource.FromFile("cmn_background_wave_top")
-				};
-				Children.Add(mTopImage0);
-				mTopImage1 = new DordarioImage
-				{
-					Aspect = Aspect.AspectFill,
-					Source = ImageSource.FromFile("cmn_background_wave_top")
-				};
-				Children.Add(mTopImage1);
-			}
-
-			/// <summary>
-			/// Anchors both strips to the bottom edge, with each second copy placed one image width
-			/// to the right.
+				mTopWave = new WaveStrip(this, "cmn_background_wave_top", TOP_WAVE_WIDTH, TOP_WAVE_HEIGHT);
+			}
+
+			/// <summary>
+			/// Anchors both strips to the bottom edge and lets each add the copies it needs for
+			/// this width.
 			/// </summary>
 			public void LayoutContent(double width, double height)
 			{
-				Rectangle topImageBounds = new Rectangle(0, height - TOP_WAVE_HEIGHT, TOP_WAVE_WIDTH, TOP_WAVE_HEIGHT);
-				AbsoluteLayout.SetLayoutBounds(mTopImage0, topImageBounds);
-				topImageBounds = topImageBounds.Offset(TOP_WAVE_WIDTH, 0);
-				AbsoluteLayout.SetLayoutBounds(mTopImage1, topImageBounds);
-
-				Rectangle underImageBounds = new Rectangle(0, height - UNDER_WAVE_HEIGHT, UNDER_WAVE_WIDTH, UNDER_WAVE_HEIGHT);
-				AbsoluteLayout.SetLayoutBounds(mUnderImage0, underImageBounds);
-				underImageBounds = underImageBounds.Offset(UNDER_WAVE_WIDTH, 0);
-				AbsoluteLayout.SetLayoutBounds(mUnderImage1, underImageBounds);
+				mTopWave.LayoutContent(width, height);
+				mUnderWave.LayoutContent(width, height);
 			}
 
 			public void StartAnimation()
@@ -1098,9 +1065,9 @@
 			/// <summary>
 			/// Under the lock, a cycle starts only if none is running. Each one-second commit moves
 			/// the top strip 15 and the under strip 30 to the left of their starting translations.
-			/// When the first copy passes minus its width, both copies jump right by a width and
-			/// the base is rebased, so the motion stays continuous. The completion callback clears
-			/// mAnimation and starts the next cycle unless aborted.
+			/// The strips wrap the positions themselves, so the starting translations stay fixed
+			/// for the whole cycle. The completion callback clears mAnimation and starts the next
+			/// cycle unless aborted.
 			/// </summary>
 			void StartAnimationImpl()
 			{
@@ -1110,35 +1077,21 @@
 					{
 						mAnimation = new Animation();
 
-						mTopInitialTransX = this.mTopImage0.TranslationX;
+						double topStartX = mTopWave.TranslationX;
 						mAnimation.Add(0, 1, new Animation((x) => {
 							if (!mIsAborted)
 							{
-								mTopImage0.TranslationX = mTopInitialTransX + x;
-								mTopImage1.TranslationX = mTopInitialTransX + x;
-								// For example, base -1130 with x -8 reaches -1138 and wraps to 0.
-								// The base becomes 8, so x -9 next gives -1.
-								if (mTopImage0.TranslationX <= -TOP_WAVE_WIDTH)
-								{
-									mTopImage0.TranslationX += TOP_WAVE_WIDTH;
-									mTopImage1.TranslationX += TOP_WAVE_WIDTH;
-									mTopInitialTransX = -x;
-								}
+								// For example, start -1130 with x -8 reaches -1138 and wraps to 0,
+								// and x -9 next gives -1.
+								mTopWave.SetTranslationX(topStartX + x);
 							}
 						}, 0, -15, null, null));
 
-						mUnderInitialTransX = this.mUnderImage0.TranslationX;
+						double underStartX = mUnderWave.TranslationX;
 						mAnimation.Add(0, 1, new Animation((x) => {
 							if (!mIsAborted)
 							{
-								mUnderImage0.TranslationX = mUnderInitialTransX + x;
-								mUnderImage1.TranslationX = mUnderInitialTransX + x;
-								if (mUnderImage0.TranslationX <= -UNDER_WAVE_WIDTH)
-								{
-									mUnderImage0.TranslationX += UNDER_WAVE_WIDTH;
-									mUnderImage1.TranslationX += UNDER_WAVE_WIDTH;
-									mUnderInitialTransX = -x;
-								}
+								mUnderWave.SetTranslationX(underStartX + x);
 							}
 						}, 0, -30, null, null));
 
@@ -1172,84 +1125,45 @@
 			}
 
 			/// <summary>
-			/// Moves all four images down by the same margin.
+			/// Moves both strips down by the same margin.
 			/// </summary>
 			public void SetBottomMargin(double margin)
 			{
-				mTopImage0.TranslationY = margin;
-				mTopImage1.TranslationY = margin;
-				mUnderImage0.TranslationY = margin;
-				mUnderImage1.TranslationY = margin;
-			}
-
-			/// <summary>
-			/// Adds the offsets and wraps the result once back into range. For example, top at
+				mTopWave.SetTranslationY(margin);
+				mUnderWave.SetTranslationY(margin);
+			}
+
+			/// <summary>
+			/// Adds the offsets; the strips wrap the result back into range. For example, top at
 			/// -1100 plus -100 gives -1200, which becomes -62; -10 plus 50 gives 40, which becomes
 			/// -1098.
 			/// </summary>
 			public void SetWaveTranslate(double topWaveX, double underWaveX)
 			{
-				double x = mTopImage0.TranslationX + topWaveX;
-				if (x < -TOP_WAVE_WIDTH)
-				{
-					x += TOP_WAVE_WIDTH;
-				}
-				else if (x > 0)
-				{
-					x -= TOP_WAVE_WIDTH;
-				}
-				mTopImage0.TranslationX = x;
-				mTopImage1.TranslationX = x;
-
-				x = mUnderImage0.TranslationX + underWaveX;
-				if (x < -UNDER_WAVE_WIDTH)
-				{
-					x += UNDER_WAVE_WIDTH;
-				}
-				else if (x > 0)
-				{
-					x -= UNDER_WAVE_WIDTH;
-				}
-				mUnderImage0.TranslationX = x;
-				mUnderImage1.TranslationX = x;
-			}
-
-			/// <summary>
-			/// Animates from the top image's TranslationY when the animation is created to margin,
-			/// and applies it to all four images.
+				mTopWave.SetTranslationX(mTopWave.TranslationX + topWaveX);
+				mUnderWave.SetTranslationX(mUnderWave.TranslationX + underWaveX);
+			}
+
+			/// <summary>
+			/// Animates from the top strip's TranslationY when the animation is created to margin,
+			/// and applies it to both strips.
 			/// </summary>
 			public CardAnimation CreateBottomMarginTranslateAnimation(double beginAt, double finishAt, double margin)
 			{
 				return new CardAnimation(beginAt, finishAt, (y) =>
 						{
-							mTopImage0.TranslationY = y;
-							mTopImage1.TranslationY = y;
-							mUnderImage0.TranslationY = y;
-							mUnderImage1.TranslationY = y;
+							SetBottomMargin(y);
 						},
-						mTopImage0.TranslationY, margin, Easing.CubicOut, null, null);
-			}
-
-			/// <summary>
-			/// Runs from the current TranslationX to that value plus dx, wrapping each frame once
-			/// into the open range between minus the width and 0. An exact 0 becomes -1138.
+						mTopWave.TranslationY, margin, Easing.CubicOut, null, null);
+			}
+
+			/// <summary>
+			/// Runs from the current TranslationX to that value plus dx. The strip wraps each
+			/// frame, so dx may be longer than the image width of 1138.
 			/// </summary>
 			public CardAnimation CreateTopWaveMoveAnimation(double beginAt, double finishAt, double dx)
 			{
-				return new CardAnimation(beginAt, finishAt, (x) =>
-						{
-							if (x <= -TOP_WAVE_WIDTH)
-							{
-								x += TOP_WAVE_WIDTH;
-							}
-							else if (x >= 0)
-							{
-								x -= TOP_WAVE_WIDTH;
-							}
-							mTopImage0.TranslationX = x;
-							mTopImage1.TranslationX = x;
-						},
-						mTopImage0.TranslationX, mTopImage0.TranslationX + dx, Easing.CubicOut, null, null);
+				return mTopWave.CreateMoveAnimation(beginAt, finishAt, dx);
 			}
 
 			/// <summary>
@@ -1257,20 +1171,7 @@
 			/// </summary>
 			public CardAnimation CreateUnderWaveMoveAnimation(double beginAt, double finishAt, double dx)
 			{
-				return new CardAnimation(beginAt, finishAt, (x) =>
-						{
-							if (x <= -UNDER_WAVE_WIDTH)
-							{
-								x += UNDER_WAVE_WIDTH;
-							}
-							else if (x >= 0)
-							{
-								x -= UNDER_WAVE_WIDTH;
-							}
-							mUnderImage0.TranslationX = x;
-							mUnderImage1.TranslationX = x;
-						},
-						mUnderImage0.TranslationX, mUnderImage0.TranslationX + dx, Easing.CubicOut, null, null);
+				return mUnderWave.CreateMoveAnimation(beginAt, finishAt, dx);
 			}
 			/// <summary>
 			/// Stops the loop before clearing children and disposing the images, then nulls the
@@ -1280,14 +1181,119 @@
 			{
 				StopAnimation();
 				Children.Clear();
-				mUnderImage0.Dispose();
-				mUnderImage1.Dispose();
-				mTopImage0.Dispose();
-				mTopImage1.Dispose();
-				mUnderImage0 = null;
-				mUnderImage1 = null;
-				mTopImage0 = null;
-				mTopImage1 = null;
+				mUnderWave.Dispose();
+				mTopWave.Dispose();
+				mUnderWave = null;
+				mTopWave = null;
+			}
+
+			/// <summary>
+			/// One wave image repeated side by side. TranslationX is always above minus the image
+			/// width and at most 0, so the copies cover the view at every position.
+			/// </summary>
+			sealed class WaveStrip
+				: IDisposable
+			{
+				readonly AbsoluteLayout mParent;
+				readonly string mFilename;
+				readonly double mImageWidth;
+				readonly double mImageHeight;
+				readonly List<DordarioImage> mImages = new List<DordarioImage>();
+
+				public double TranslationX { get; private set; }
+				public double TranslationY { get; private set; }
+
+				public WaveStrip(AbsoluteLayout parent, string filename, double imageWidth, double imageHeight)
+				{
+					mParent = parent;
+					mFilename = filename;
+					mImageWidth = imageWidth;
+					mImageHeight = imageHeight;
+					EnsureCopies(2);
+				}
+
+				/// <summary>
+				/// One copy more than the width needs, because the strip may be shifted left by
+				/// almost a whole image. Width 360 needs 2 copies of a 1138 image, 1366 needs 3.
+				/// </summary>
+				public void LayoutContent(double width, double height)
+				{
+					EnsureCopies((int)Math.Ceiling(width / mImageWidth) + 1);
+					for (int i = 0; i < mImages.Count; i++)
+					{
+						AbsoluteLayout.SetLayoutBounds(mImages[i],
+							new Rectangle(i * mImageWidth, height - mImageHeight, mImageWidth, mImageHeight));
+					}
+				}
+
+				/// <summary>
+				/// New copies go right after the strip's last one, so the strips keep their
+				/// stacking order. Spare copies are kept when the view gets narrower.
+				/// </summary>
+				void EnsureCopies(int count)
+				{
+					while (mImages.Count < count)
+					{
+						DordarioImage image = new DordarioImage
+						{
+							Aspect = Aspect.AspectFill,
+							Source = ImageSource.FromFile(mFilename),
+							TranslationX = TranslationX,
+							TranslationY = TranslationY
+						};
+						int index = mParent.Children.Count;
+						if (mImages.Count > 0)
+						{
+							index = mParent.Children.IndexOf(mImages[mImages.Count - 1]) + 1;
+						}
+						mParent.Children.Insert(index, image);
+						mImages.Add(image);
+					}
+				}
+
+				/// <summary>
+				/// Accepts any position. With width 1167, 1286 leaves 119 and becomes -1048.
+				/// </summary>
+				public void SetTranslationX(double x)
+				{
+					double wrapped = x % mImageWidth;
+					if (wrapped > 0)
+					{
+						wrapped -= mImageWidth;
+					}
+					TranslationX = wrapped;
+					foreach (DordarioImage image in mImages)
+					{
+						image.TranslationX = wrapped;
+					}
+				}
+
+				public void SetTranslationY(double y)
+				{
+					TranslationY = y;
+					foreach (DordarioImage image in mImages)
+					{
+						image.TranslationY = y;
+					}
+				}
+
+				public CardAnimation CreateMoveAnimation(double beginAt, double finishAt, double dx)
+				{
+					return new CardAnimation(beginAt, finishAt, (x) =>
+							{
+								SetTranslationX(x);
+							},
+							TranslationX, TranslationX + dx, Easing.CubicOut, null, null);
+				}
+
+				public void Dispose()
+				{
+					foreach (DordarioImage image in mImages)
+					{
+						image.Dispose();
+					}
+					mImages.Clear();
+				}
 			}
 		}
 	}
